The configuration backup request can carry a hash and a timestamp that belong to different days when it is built around midnight server time. Both values in one request should always describe the same server moment, so that a nightly backup cannot contradict itself.

GetParams fills pType.hash and pType.date one after the other, and each value comes from its own question to the panel clock. BuildHash calls GetDateHash, which fetches the server time, and GetDate then fetches it again; the comment on GetDateHash says as much. Nothing ties the two readings together. The panel probably recomputes the hash from the date it receives, or from its own day, so a request whose two fields disagree is likely to be refused, though that side still has to be checked.

Suppose the first reading is 2024-03-31 23:59:59 and the second is 2024-04-01 00:00:00. Today the hash is built over 2024-03-31 while the date field says 2024-04-01 00:00:00. With one reading, the hash covers 2024-03-31 and the date field says 2024-03-31 23:59:59. At midday, with readings of 12:00:00 and 12:00:01, the hash is the same either way and only the sent second may differ, because it now comes from the first reading.

I take the server time once in GetParams, after deviceId is set, and format it twice with the patterns already in use. BuildHash is private, so it can receive the day as an argument. Swapping the two assignments would only turn the mismatch round, and cutting the day out of pType.date would make the hash depend on the layout of another field. GetDate and GetDateHash are public and static, so I leave them working as they do and only correct the comment, which would otherwise describe a request that is no longer built that way.

The request can still arrive after midnight carrying the previous day; a single reading cannot prevent that, but the fields at least agree with each other. The helper that calls SetConfigBackup with the three files needs no change. A test should feed two clock readings on either side of midnight and pin that the hash matches the day in the date field, and that an ordinary daytime request keeps its present hash and date format.

@@ -54,10 +54,13 @@
         {
             paramsType pType = new paramsType();
             pType.deviceId = AppSubscriptionHelper.GetDeviceId();
+            // The hash day and the sent timestamp come from one reading of the server clock, so
+            // they cannot fall on different days when the request is built around midnight.
+            var serverTime = PanelHelper.GetCurrentServerTime(Config.ShopName);
             // The hash is built from deviceId, so deviceId must be assigned first. It also
             // includes the server date, so it changes from day to day.
-            pType.hash = BuildHash(pType);
-            pType.date = GetDate();
+            pType.hash = BuildHash(pType, string.Format("{0:yyyy-MM-dd}", serverTime));
+            pType.date = string.Format("{0:yyyy-MM-dd HH:mm:ss}", serverTime);
             // Each file is base64-encoded here and then wrapped in its own configType, in the
             // order program, fiscal printers, document printers.
             pType.configs = GetConfig(AACE.Encryption.Base64.Base64Encode(configFile), 
@@ -113,11 +116,11 @@
             return response;
         }
 
-        private string BuildHash(paramsType @params)
+        private string BuildHash(paramsType @params, string dateHash)
         {
             string hash =
                 (Session.HashPassword(
-                    (@params.deviceId + "_" + "HASH_SALT_PLACEHOLDER" + GetDateHash())));
+                    (@params.deviceId + "_" + "HASH_SALT_PLACEHOLDER" + dateHash)));
 
             return hash;
         }
@@ -129,8 +132,8 @@
         }
 
         /// <summary>
-        /// GetDate and GetDateHash each query the panel server clock separately, so the hashed date
-        /// and the sent timestamp come from two calls.
+        /// GetDate and GetDateHash each query the panel server clock separately, so their results
+        /// can fall on different days around midnight. GetParams takes one reading for both values.
         /// </summary>
         public static string GetDateHash()
         {
